Saving layer sets over an existing layer set file is not safe. The export writes straight to the chosen file, so if it fails halfway the user gets an error message and the earlier file has probably already been damaged. A failure while the file is being closed is not handled at all, even though the save folder has been remembered as if all went well.

A save should either finish completely or leave the earlier file as it was, with no half-written file left under the chosen name. Any failure, including one on closing, should give the existing error message and leave the remembered folder unchanged.

The save item opens a SectionFileWriter directly on saveFileDialog.FileName, calls ExportLayerSetFile, stores the folder under LayersSetting.SaveFolder and leaves Close to a finally block. The catch shows an error but does nothing about the file. The writer's own code is elsewhere, but opening a file for export probably creates or empties it at once. From that moment the earlier content is gone, whatever happens next.

There is a second fault in the same block. The finally block belongs to the same try as the catch, so an exception thrown by writer.Close is not caught by that catch. If the writer buffers, which is probable, closing is when the last data reaches the disk, and a full disk or a lost network share shows up exactly there. The user would then get an unhandled exception instead of the message, and the folder setting would already have been changed, because set_String runs before Close.

Take a user who overwrites a file named Piping that holds three sets, with an export that throws after the second set. Under the present lines the writer is open on Piping itself, the catch shows the message, and the finally closes what is there. Piping is left with two sets, or part of them, in place of the three good ones. The message says that saving failed, but not that the old export is lost too.

With the new lines the same save writes to Piping.tmp in the same folder. The export throws, the writer is closed, the catch deletes Piping.tmp and the same message appears. Piping has not been touched and still holds its three sets. If the export succeeds, the work file takes the name Piping and only then is the folder remembered.

Now the closing case. Suppose the export returns normally and Close throws. Today the folder is stored first and the exception leaves the handler. In the new shape the writer is opened, filled and closed inside WriteWorkFile, which has its own try and finally. The handler's catch surrounds that call, so an exception from Close arrives there like any other. The replacement and set_String are both skipped.

I considered simply moving Close into the existing try. That would cure the unreported failure but not the lost file, since the writer would still be working on the chosen name. Deleting the chosen file in the catch would be worse, as it would finish off the earlier export. Building the whole export in memory first would need a different way into the writer, and all I know is that it opens a file name and offers a stream.

Copying the finished work file over the old one is not enough either, because a copy can also stop halfway. The work file therefore sits beside the target, on the same volume, where putting it in place is a matter of renaming. When the target does not exist, System.IO.File.Move does this. When it does, System.IO.File.Replace swaps the two. Unlike moving the old file aside by hand, it refuses a read-only target rather than quietly renaming it out of the way.

File.Replace can be called without a backup name, but I want to pass one. The platform call beneath it has a failure case in which, without a backup, the replaced file is already gone while the new one still has its old name. My catch would then delete the work file and nothing would be left. With a backup the earlier content always exists somewhere, so ReplaceLayerSetFile moves it back if the target is missing after a failure, and then rethrows. I also tell it to ignore errors in merging attributes and access rules, since these are no reason to refuse a finished export.

The helper names must not harm files that belong to the user. GetUnusedFileName starts with the chosen name plus the extension and counts up while such a file exists, so with Piping.tmp already present the export goes to Piping.1.tmp. The same rule serves the backup, first Piping.bak and then Piping.1.bak. The work file's name is chosen before anything is opened, so the cleanup in the catch only ever concerns the file of this save.

Cleaning up must not hide the result. If the work file cannot be deleted, perhaps because a failed Close still holds it, the user should still see the error message, so DeleteFileQuietly swallows its own failure. The same goes for the backup after a successful swap: a leftover backup is untidy, but the save is good and should not be reported as failed. If set_String itself throws after the swap, the message still appears, as it does now, and deleting the absent work file is harmless.

One consequence is worth stating. Saving now needs the right to create files in the chosen folder, even when only an existing file is overwritten. A folder that allows changes to existing files but no new ones would now give the error message. I accept that, because without a second file there is no way to keep the first one intact. If another program holds the target open, the swap probably fails, and the earlier file stays as it was.

The layout of the export does not change: the header string passed to Open and the call to ExportLayerSetFile stay the same, and only the name given to Open differs. I should still check that the writer does not store or interpret that name, which I think unlikely. The panel is created through its parameterless constructor, and nothing here affects that. I keep the System.IO names fully qualified, as the folder line already does, so that no new import can clash with the project's own types.

A test should pin down four outcomes, using a temporary folder and an export that can be made to throw. A save to a new name gives one complete file and no helpers. A save over an existing file gives the new content and leaves neither a work file nor a backup. A failing export, and separately a failing Close, leaves the old content byte for byte, shows the message once and keeps the remembered folder. A file already named with the .tmp ending survives both a good and a failed save.

@@ -1,7 +1,8 @@
 /*
  * Handles the sort and save items of the layer set menu. Sorting passes the layer sets to a sort
  * dialog and rebuilds both the set list and the name combo box in the order that dialog returns.
- * Saving asks which sets to export and where, then writes them through a section file writer. Both
+ * Saving asks which sets to export and where, then writes them through a section file writer to a
+ * work file beside the chosen one, which takes the chosen name only once it is complete. Both
  * first call UpdateLayerInfos, so the panel's pending edits go into the current set before it is
  * read.
  */
@@ -21,6 +22,11 @@
         const string TypeKey_CR = "";
         const string AttachmentKey = "";
 
+        // Endings of the files that exist beside the chosen file only while a save is running: the
+        // export in progress, and the earlier file while the new one takes its place.
+        const string WorkFileExtension = ".tmp";
+        const string BackupFileExtension = ".bak";
+
         // Reorders the layer sets; the set chosen before stays chosen.
         private void sortSetToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -75,7 +81,79 @@
             initializing = false;
         }
 
-        // Writes the chosen layer sets to a layer set file (read back by the load item).
+        // Returns the file name with the extension added, and with a number before the extension
+        // if such a file exists already, so that no file of the user is overwritten.
+        static string GetUnusedFileName(string fileName, string extension)
+        {
+            string unusedFileName = fileName + extension;
+            for (int i = 1; System.IO.File.Exists(unusedFileName); i++)
+            {
+                unusedFileName = fileName + "." + i + extension;
+            }
+            return unusedFileName;
+        }
+
+        // Writes the layer sets to the work file and closes it. An error while closing reaches the
+        // caller in the same way as an error while writing.
+        private void WriteWorkFile(string workFileName, LayerCreateItems exportItems)
+        {
+            SectionFileWriter writer = new SectionFileWriter();
+            try
+            {
+                writer.Open(workFileName, "RebroLayerSet Ver1.0");
+                ExportLayerSetFile(writer, exportItems);
+            }
+            finally
+            {
+                // Close is called only when Open got as far as creating a stream.
+                if (writer.Stream != null)
+                {
+                    writer.Close();
+                }
+            }
+        }
+
+        // Gives the complete work file the chosen name. If this fails, an earlier file of that
+        // name is kept.
+        static void ReplaceLayerSetFile(string workFileName, string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Move(workFileName, fileName);
+                return;
+            }
+            string backupFileName = GetUnusedFileName(fileName, BackupFileExtension);
+            try
+            {
+                System.IO.File.Replace(workFileName, fileName, backupFileName, true);
+            }
+            catch (Exception)
+            {
+                // The replacement can stop after the earlier file was renamed to the backup.
+                if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(backupFileName))
+                {
+                    System.IO.File.Move(backupFileName, fileName);
+                }
+                throw;
+            }
+            DeleteFileQuietly(backupFileName);
+        }
+
+        // Deletes a work or backup file. One that cannot be deleted does not change the result of
+        // the save, so the error is ignored.
+        static void DeleteFileQuietly(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Writes the chosen layer sets to a layer set file (read back by the load item). A file
+        // that is overwritten keeps its content until the new one is complete.
         private void SaveSetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             UpdateLayerInfos();
@@ -110,26 +188,19 @@
             {
                 return;
             }
-            SectionFileWriter writer = new SectionFileWriter();
-            try
-            {
-                writer.Open(saveFileDialog.FileName, "RebroLayerSet Ver1.0");
-                ExportLayerSetFile(writer, exportItems);
+            string workFileName = GetUnusedFileName(saveFileDialog.FileName, WorkFileExtension);
+            try
+            {
+                WriteWorkFile(workFileName, exportItems);
+                ReplaceLayerSetFile(workFileName, saveFileDialog.FileName);
                 // This line runs only if the export threw no exception, so a failed save leaves
                 // the remembered folder unchanged.
                 Application.Parameters.set_String("LayersSetting.SaveFolder", System.IO.Path.GetDirectoryName(saveFileDialog.FileName));
             }
             catch (Exception)
             {
+                DeleteFileQuietly(workFileName);
                 Application.MessageBox.ShowError("An error occurred while saving the layer set.", "Saving of layer set");
-            }
-            finally
-            {
-                // Close is called only when Open got as far as creating a stream.
-                if (writer.Stream != null)
-                {
-                    writer.Close();
-                }
             }
         }
     }
